The base application class always reads its connection strings from the configuration entries "UFTSystem" and "UFTDATA". The property comments call these names defaults, but nothing lets a caller choose other entries. The company connection string can also only be built for the account held in the login session, so code that already knows which data source it wants must set up a session first.

Callers should be able to name the configuration entries. They should also get a company connection string for a data source name they supply. A template that cannot vary by data source should be rejected. Existing behaviour stays as it is.

Today the class holds two private string fields, `_DBConnectionConfigName` and `_CompanyDBConnectionConfigName`, set by field initializers to "UFTSystem" and "UFTDATA". Nothing ever assigns them again. The public read-only properties `DBConnectionConfigName` and `CompanyDBConnectionConfigName` carry doc comments saying these are defaults, yet there is no constructor, setter or other path to replace them. Every instance, and every subclass, looks up the same two entries in the connectionStrings section. A host with differently named entries, such as a second system database, has no choice except editing the source.

The company side has a second limit. `CompanyDBConnectionString` reads the configured entry and replaces `%UFTDATA%` with `TPlusAccountSession.GetTPAccountSession().DsName`. That is the only way the class builds a company connection string, so anyone who wants one must first put an account into the session. Test code builds a `SqlHelper` from `new TPlusSystemApplication().CompanyDBConnectionString`, so it probably depends on a session being set somewhere. Code that has already picked a data source name, from an account listing for example, has to go through global session state just to get a string.

There are two parts to the work. I add constructors that fix the configuration entry names, and I add a public method that builds the company connection string from a data source name passed in by the caller. Both serve the same aim: callers decide which databases the class talks to, instead of relying on hard-wired names and ambient session state.

For the names, I keep a parameterless constructor that chains to a two-argument constructor with "UFTSystem" and "UFTDATA". This keeps `new TPlusSystemApplication()` and the implicit `base()` calls of the Fanli subclasses behaving exactly as now. The two-argument constructor rejects null or blank names with an `ArgumentException` naming the parameter. A blank key would only surface later as a `NullReferenceException` from the connection string indexer, far from where the mistake was made. The fields become `readonly` without initializers, and the comment above them now says the constructor sets them once.

I could instead have made the two fields protected, or given the properties setters. Protected fields would let only subclasses choose, and `FormTPlusLogin` creates the base class directly. Setters would let the names change between calls on the same instance, which makes it hard to know which database a given query went to. Fixing the names at construction keeps every instance consistent. It also keeps the existing getters, whose names other code may read, exactly as they are.

For the company string, I split the current lambda into two private helpers. `ReadCompanyConnectionTemplate` reads the configured entry. `ReplaceDataSourceName` swaps the placeholder, which becomes a private constant `DataSourcePlaceholder` holding "%UFTDATA%". The property then returns `ReplaceDataSourceName(ReadCompanyConnectionTemplate(), TPlusAccountSession.GetTPAccountSession().DsName)`. C# evaluates arguments left to right, so the configuration is still read before the session. If the entry is missing, the indexer still returns null and the `ConnectionString` access still throws. If no session is set, `GetTPAccountSession()` still returns null and `.DsName` still throws. The existing comment about `Database=%UFTDATA%` and the missing session stays true where it sits.

The new public method `GetCompanyDBConnectionString(string dsName)` uses the same two helpers and adds two checks the property does not make. The first rejects a null or blank `dsName` with an `ArgumentException`. I do not push that check into the shared replacement step. In the property path a session whose `DsName` is null goes into `string.Replace` with a null new value, which deletes the placeholder rather than throwing. Adding a throw there would change what the property does today. So the check lives only in the new entry point, where no existing caller depends on it.

The second check looks for the placeholder itself. If the configured template has no `%UFTDATA%`, every data source name yields the same string. A caller who explicitly asks for data source X would then get a connection to some fixed database with no sign of the mismatch. For this new method I throw a `ConfigurationErrorsException` whose message names the entry and the missing placeholder. That type lives in `System.Configuration`, which the file already imports and whose assembly it already uses through `ConfigurationManager`. The lookup uses `IndexOf` with `StringComparison.Ordinal`, because `string.Replace(string, string)` matches ordinally. A template that passes the check is then certain to have its placeholder replaced. The property keeps returning a placeholder-free template unchanged, as it does now.

Take a template of `Server=.;Database=%UFTDATA%` and no session. Today `CompanyDBConnectionString` throws a `NullReferenceException` from the `DsName` access, and there is no other way to get a company string. After the change the property throws the same exception. `GetCompanyDBConnectionString("UFTData001")` returns `Server=.;Database=UFTData001` without touching the session. With a session whose `DsName` is "UFTData002", the property gives `Server=.;Database=UFTData002`, both now and after the change.

Now take a template of `Server=.;Database=Fixed` and a session with `DsName` "X". Today the property returns `Server=.;Database=Fixed`, and it still will. `GetCompanyDBConnectionString("X")` instead throws a `ConfigurationErrorsException` saying the entry UFTDATA lacks `%UFTDATA%`. With a custom entry name passed to the constructor, the message names that entry instead. `GetCompanyDBConnectionString("")` or `GetCompanyDBConnectionString(null)` throws an `ArgumentException` for `dsName` before the configuration is even read.

Nothing else needs to change for the custom names to take effect. `SystemDBConnectionString` already indexes by `_DBConnectionConfigName`. `GetUfidaAccounts` passes the settings object found under that same field to `SqlHelper`. `GetLogin` and `GetUserInfo` go through `SystemDBConnectionString`. `CompanyDBConnectionString` and the new method both read `_CompanyDBConnectionConfigName`. So an instance built with, say, "SysB" and "DataB" sends every query and connection to those entries. Making the fields `readonly` is safe because they are private and only their declarations assigned them before. Subclasses probably declare no constructors that assign them, and could not anyway. The file's header comment names `_DBConnectionConfigName` and says the session must be set before reading the company string. I rewrite it to cover the constructor choice and the session-free method, so it stays accurate.

A missing configuration entry still surfaces the way it does today, as a `NullReferenceException` from the indexer. I leave that alone on purpose. The comment in `SystemDBConnectionString` documents it, and changing it would alter exceptions current callers might see. The only new failures are the argument checks in the new constructor and method, and the placeholder check in the new method, all on paths no existing caller uses.

Tests should pin down several things. A default-constructed instance reports "UFTSystem" and "UFTDATA" through the two name properties. A two-argument instance reports the names it was given, and blank names throw `ArgumentException`. `GetCompanyDBConnectionString` replaces every occurrence of the placeholder and needs no session. A template without the placeholder makes it throw `ConfigurationErrorsException` while the property still returns the template unchanged. With no session, the property still throws as before. The existing database script tests could later use the explicit method and stop depending on session setup, but that belongs to the tests, not this class.

@@ -1,11 +1,13 @@
 /*
  * Serves as a base class that reads connection strings from the application configuration and runs
  * account and user queries against the system database. System connections use the entry named by
- * _DBConnectionConfigName. Company connections use the other entry and put DsName from the account
- * held in TPlusAccountSession in place of %UFTDATA%, so that session must be set before
- * CompanyDBConnectionString is read. GetLogin counts users matching number, name and password,
- * while GetUserInfo returns the rows matching number and name. EscapeSql is offered to subclasses
- * that build SQL text by string formatting.
+ * _DBConnectionConfigName and company connections the entry named by _CompanyDBConnectionConfigName;
+ * both names default to UFTSystem and UFTDATA and can be chosen through the constructor. Company
+ * connections put a data source name in place of %UFTDATA%: CompanyDBConnectionString takes DsName
+ * from the account held in TPlusAccountSession, so that session must be set before it is read, while
+ * GetCompanyDBConnectionString takes the name from its caller and needs no session. GetLogin counts
+ * users matching number, name and password, while GetUserInfo returns the rows matching number and
+ * name. EscapeSql is offered to subclasses that build SQL text by string formatting.
  */
 using System;
 using System.Linq;
@@ -66,21 +68,52 @@
             {
                 return new Func<string>(() =>
                 {
-                    var conString = ConfigurationManager.ConnectionStrings[_CompanyDBConnectionConfigName].ConnectionString;
                     // Example: a configured string containing Database=%UFTDATA% becomes
                     // Database=X when the session's DsName is X; with no session set,
                     // GetTPAccountSession returns null and this line throws.
-                    return conString.Replace("%UFTDATA%", TPlusAccountSession.GetTPAccountSession().DsName);
+                    return ReplaceDataSourceName(ReadCompanyConnectionTemplate(), TPlusAccountSession.GetTPAccountSession().DsName);
                 }).Invoke();
             }
         }
 
         /// <summary>
         /// These names are the keys looked up in the connectionStrings section by the properties
-        /// above.
-        /// </summary>
-        private string _DBConnectionConfigName = "UFTSystem";
-        private string _CompanyDBConnectionConfigName = "UFTDATA";
+        /// above; they are set once by the constructor.
+        /// </summary>
+        private readonly string _DBConnectionConfigName;
+        private readonly string _CompanyDBConnectionConfigName;
+
+        /// <summary>
+        /// 数据源名称占位符
+        /// </summary>
+        private const string DataSourcePlaceholder = "%UFTDATA%";
+
+        /// <summary>
+        /// 使用默认配置名称 UFTSystem 与 UFTDATA
+        /// </summary>
+        public TPlusSystemApplication()
+            : this("UFTSystem", "UFTDATA")
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的配置名称
+        /// </summary>
+        /// <param name="dbConnectionConfigName">系统数据库配置名称</param>
+        /// <param name="companyDBConnectionConfigName">应用数据库配置名称</param>
+        public TPlusSystemApplication(string dbConnectionConfigName, string companyDBConnectionConfigName)
+        {
+            if (string.IsNullOrWhiteSpace(dbConnectionConfigName))
+            {
+                throw new ArgumentException("系统数据库配置名称不能为空", "dbConnectionConfigName");
+            }
+            if (string.IsNullOrWhiteSpace(companyDBConnectionConfigName))
+            {
+                throw new ArgumentException("应用数据库配置名称不能为空", "companyDBConnectionConfigName");
+            }
+            _DBConnectionConfigName = dbConnectionConfigName;
+            _CompanyDBConnectionConfigName = companyDBConnectionConfigName;
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -92,6 +125,47 @@
             // Doubling each single quote lets the value sit inside a quoted SQL literal, e.g. it's
             // becomes it''s; null stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 获取指定数据源的应用数据库连接字符串,不依赖当前账套会话
+        /// </summary>
+        /// <param name="dsName">账套数据源名称</param>
+        /// <returns></returns>
+        public string GetCompanyDBConnectionString(string dsName)
+        {
+            if (string.IsNullOrWhiteSpace(dsName))
+            {
+                throw new ArgumentException("数据源名称不能为空", "dsName");
+            }
+            var conString = ReadCompanyConnectionTemplate();
+            // Without the placeholder every name would give the same database, so the
+            // configured entry is rejected instead of being returned unchanged.
+            if (conString.IndexOf(DataSourcePlaceholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("连接字符串 {0} 中缺少占位符 {1}", _CompanyDBConnectionConfigName, DataSourcePlaceholder));
+            }
+            return ReplaceDataSourceName(conString, dsName);
+        }
+
+        /// <summary>
+        /// 读取应用数据库连接字符串模板
+        /// </summary>
+        /// <returns></returns>
+        private string ReadCompanyConnectionTemplate()
+        {
+            // A missing entry makes the indexer return null and this line throw, as for the
+            // system connection.
+            return ConfigurationManager.ConnectionStrings[_CompanyDBConnectionConfigName].ConnectionString;
+        }
+
+        /// <summary>
+        /// 以数据源名称替换占位符
+        /// </summary>
+        /// <returns></returns>
+        private static string ReplaceDataSourceName(string conString, string dsName)
+        {
+            return conString.Replace(DataSourcePlaceholder, dsName);
         }
 
         /// <summary>
